Disabled images are drawn with a different size from enabled ones. Enabled images, and disabled images under common controls older than version 6, are stretched to fill the target rectangle. Under version 6 and later, a disabled image is drawn at its own size at the rectangle's corner and the rectangle's size is ignored. A tab icon can therefore jump in size when its page is disabled.

Disabled images should fill the rectangle just as enabled ones do. Callers should also be able to choose how an image fits the rectangle: stretched to fill it, scaled proportionally and centred, or drawn at its own size and centred. Whichever they choose should apply the same way to enabled and greyed-out drawing.

DrawImage has three drawing paths, and they treat the rectangle differently. The enabled path calls g.DrawImage(image,rct), which stretches the image to the rectangle. The disabled path for common controls below version 6 also stretches, through the overload that takes a source rectangle and ImageAttributes. The disabled path for version 6 and later builds a temporary image list and calls ImageList_DrawIndirect with x and y taken from rct and cx and cy set to 0. The comment there says plainly that this draws the image at its own size and ignores rct's width and height. The same image in the same rectangle can therefore appear at two sizes, depending only on whether it is enabled.

The tab control calls DrawImage for page icons with !page.Enabled as the disabled flag. It also calls it for the left/right scroll images with disabled set to false. So this inconsistency shows up directly on disabled tab pages whenever the icon rectangle and the image-list image differ in size.

The cause is narrow. IMAGELISTDRAWPARAMS treats cx and cy as a clipping size unless the style carries ILD_SCALE (0x00002000). With that flag the image list scales the image to cx by cy instead. ILD_SCALE is a version 6 style, and this branch is only taken when dvi.dwMajorVersion is 6 or more, so the flag is safe to use there. I add it to ImageListDrawStyles. Since styles now get combined, I also mark the enum [Flags]. The FStyle setter runs the value through Convert.ToInt32, so a combined value such as 0x2001 reaches fStyle unchanged.

I don't want to stop at making the version 6 path stretch. The tab control draws icons into fixed rectangles, and stretching is not always what a caller wants. Drawing at the image's own size, or scaling it proportionally, are the other two common choices. I add a small ImageFit enum with Stretch, Zoom and Center, and a five-argument DrawImage overload that takes it. The existing four-argument DrawImage forwards with ImageFit.Stretch, so both existing call sites compile unchanged.

The one change they will see is the one the task asks for. Under version 6, a disabled image now fills rct instead of sitting at its own size in the corner.

I considered another route: resizing the temporary ImageList to rct.Size, so the image list rescales the bitmap when it is added. I reject it. ImageList.ImageSize is limited to 256 on a side, so large rectangles would throw where drawing works today. It would also make the image list's resampling decide the result instead of the draw call. Keeping ImageSize at image.Size and scaling at draw time touches less.

The placement arithmetic goes into one helper that turns an image size, a rectangle and a fit into a destination rectangle. All three paths then draw into the same dest. Stretch returns rct unchanged, so the two GDI+ paths behave exactly as today for existing callers. Zoom takes the smaller of the two width and height ratios, rounds the scaled size, and centres it. Center keeps the image's own size and centres it. Centring uses integer halving of the leftover space. With an odd leftover, the extra pixel goes to the right or bottom. If the image is larger than rct in Center mode, the leftover is negative, and the image overhangs by about the same amount on each side. The helper returns rct for a non-positive image size, so it never divides by zero. It also clamps a negative Zoom scale to zero.

On the version 6 path, x and y come from dest. When dest.Size differs from image.Size, cx and cy get dest's width and height and the style gains ILD_SCALE. When the sizes match, cx and cy stay 0 and the style stays plain ILD_TRANSPARENT, exactly as today, so the common case of an icon that already fits adds no scaling step. I rewrite the comment above cx and cy, because "rct's width and height are not used" stops being true.

One edge case needs a guard. Today a zero-width or zero-height rct still draws at native size on the version 6 path, because cx of 0 means "own size". After the change, an empty dest on that path would either go back to native size or scale to nothing, depending on which branch it falls into. That is incoherent. I return before building the image list when dest has no positive width or height. This matches what GDI+ does with an empty destination on the other two paths, and it also saves creating and disposing an image list for nothing. I keep the guard inside the version 6 branch and do not put it at the top. That way the GDI+ paths, including whatever they do with odd rectangles today, are left exactly as they are.

Here are two examples. A 16×16 image with rct (4,4,24,24), disabled, under comctl32 6 is drawn today as 16×16 at (4,4), with the remaining 8 pixels of the rectangle empty. Through the four-argument call, the new code makes dest equal to rct. Because 24×24 differs from 16×16, cx and cy become 24 with ILD_SCALE, and the image fills (4,4,24,24), just like the enabled draw. The same image with rct (0,0,32,16) and ImageFit.Zoom gets a scale of min(32/16, 16/16) = 1. That gives 16×16, x = 0 + (32−16)/2 = 8 and y = 0, so dest is (8,0,16,16). Its size matches the image, so cx and cy stay 0 and no scaling is requested.

Tests should cover the helper directly, since it is pure arithmetic. Stretch must return rct unchanged, including odd and zero sizes. Zoom should be checked with a wide rectangle, a tall rectangle and an exact fit. Center should be checked with a smaller image and with a larger image to confirm the even overhang. A zero image size must return rct. For drawing, it is worth rendering a disabled 16×16 image into a larger rectangle on a bitmap-backed Graphics and checking that pixels near the far corner are painted. That check depends on the machine's comctl32 version, so it should also be compared against an enabled render of the same image to confirm both now cover the same area.

@@ -15,10 +15,24 @@
 {
 	internal class StaticPaint
 	{
+		[Flags]
 		public enum ImageListDrawStyles
 		{
 			ILD_TRANSPARENT=0x00000001,
-			ILS_SATURATE=0x00000004
+			ILS_SATURATE=0x00000004,
+			ILD_SCALE=0x00002000
+		}
+		/// <summary>
+		/// How DrawImage places an image inside the target rectangle.
+		/// </summary>
+		public enum ImageFit
+		{
+			/// <summary>Stretches the image to fill the rectangle.</summary>
+			Stretch,
+			/// <summary>Scales the image proportionally to the largest size that fits, centred.</summary>
+			Zoom,
+			/// <summary>Draws the image at its own size, centred on the rectangle.</summary>
+			Center
 		}
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public class INITCOMMONCONTROLSEX
@@ -164,11 +178,18 @@
 		
 		public static void DrawImage(Graphics g,Image image,Rectangle rct,bool disabled)
 		{
-			// A null image draws nothing; an enabled image is drawn stretched to rct.
+			DrawImage(g,image,rct,disabled,ImageFit.Stretch);
+		}
+
+		public static void DrawImage(Graphics g,Image image,Rectangle rct,bool disabled,ImageFit fit)
+		{
+			// A null image draws nothing; otherwise the image is placed in rct as fit asks, the
+			// same way whether it is drawn enabled or greyed out.
 			if(image==null)return;
+			Rectangle dest=GetImageBounds(image.Size,rct,fit);
 			if(!disabled)
 			{
-				g.DrawImage(image,rct);
+				g.DrawImage(image,dest);
 				return;
 			}
 			DLLVERSIONINFO dvi = new DLLVERSIONINFO();
@@ -189,11 +210,14 @@
 							   new float[] {0.3333f, 0.3333f, 0.3333f, 0.75f, 0f},
 							   new float[] {0f, 0f, 0f, 0f, 1f}
 					   }));
-				g.DrawImage(image,rct,0,0,image.Size.Width,image.Size.Height,GraphicsUnit.Pixel,attr);
+				g.DrawImage(image,dest,0,0,image.Size.Width,image.Size.Height,GraphicsUnit.Pixel,attr);
 				attr.Dispose();
 			}
 			else
 			{
+				// An empty destination draws nothing, as on the GDI+ paths; a cx or cy of 0 would
+				// otherwise mean the image's own size.
+				if(dest.Width<=0||dest.Height<=0)return;
 				// A temporary 32-bit image list holding only this image supplies the native handle
 				// that ImageList_DrawIndirect needs; it is disposed after drawing.
 				ImageList imlist=new ImageList();
@@ -206,22 +230,52 @@
 				ildp.himl=imlist.Handle;
 				ildp.i=0;
 				ildp.hdcDst=hdc;
-				ildp.x = rct.X;
-				ildp.y = rct.Y;
-				// A cx and cy of 0 draw the image at its own size at rct's corner, so on this path
-				// rct's width and height are not used.
-				ildp.cx = 0;
-				ildp.cy = 0;
+				ildp.x = dest.X;
+				ildp.y = dest.Y;
+				// A cx and cy of 0 draw the image at its own size; when dest has another size,
+				// ILD_SCALE makes the image list scale the image to cx and cy instead of clipping.
+				ImageListDrawStyles style=ImageListDrawStyles.ILD_TRANSPARENT;
+				if(dest.Size!=image.Size)
+				{
+					ildp.cx = dest.Width;
+					ildp.cy = dest.Height;
+					style|=ImageListDrawStyles.ILD_SCALE;
+				}
+				else
+				{
+					ildp.cx = 0;
+					ildp.cy = 0;
+				}
 				ildp.xBitmap = 0;
 				ildp.yBitmap = 0;
 				ildp.FState=ImageListDrawStyles.ILS_SATURATE;
-				ildp.FStyle=ImageListDrawStyles.ILD_TRANSPARENT;
+				ildp.FStyle=style;
 				ildp.Frame = -100;
 				ImageList_DrawIndirect(ref ildp);
 				g.ReleaseHdc(hdc);
 				imlist.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Works out where an image of the given size lands inside rct for the given fit.
+		/// </summary>
+		public static Rectangle GetImageBounds(Size imageSize,Rectangle rct,ImageFit fit)
+		{
+			if(fit==ImageFit.Stretch||imageSize.Width<=0||imageSize.Height<=0)return rct;
+			int width=imageSize.Width;
+			int height=imageSize.Height;
+			if(fit==ImageFit.Zoom)
+			{
+				float scale=Math.Min((float)rct.Width/imageSize.Width,(float)rct.Height/imageSize.Height);
+				if(scale<0f)scale=0f;
+				width=(int)Math.Round(imageSize.Width*scale);
+				height=(int)Math.Round(imageSize.Height*scale);
+			}
+			// Integer halving keeps the image on whole pixels; an odd leftover goes to the right
+			// and bottom. In Center mode an image larger than rct overhangs it about evenly.
+			return new Rectangle(rct.X+(rct.Width-width)/2,rct.Y+(rct.Height-height)/2,width,height);
+		}
 		#endregion
 	}
 }
